A caller holding the CardLiveStream from StartLiveStream or TuneLiveStream has to unpack its card id and stream id by hand to keep the stream alive, stop it or check it. This invites swapped ids. Those three operations should accept the live stream itself, as TuneLiveStream already does.

TuneLiveStream takes a CardLiveStream and reads CardId and CardStreamId from it to build its cardId and cardStreamId query pairs. KeepStreamAlive, StopStream and IsStreamActive build the same two pairs but only accept two separate Guid arguments. A caller that has just received a live stream must therefore write something like StopStream(stream.CardId, stream.CardStreamId). Both parameters are Guids, so passing them in the wrong order compiles without complaint and sends the stream id as the card id. That is easy to do with a keep-alive loop that runs for the whole life of the stream.

I want each of the three operations to also take the CardLiveStream. I will add one-argument overloads that read the two ids and forward to the existing Guid methods. I will not build the query string again in each overload. Forwarding keeps a single place that defines the route and the pair names for each call, so the request on the wire stays identical. I keep the parameter type as CardLiveStream rather than a broader stream type. TuneLiveStream shows that CardLiveStream exposes both properties, and I don't want to rely on members of other stream types. The new overloads differ in arity from the Guid versions, so existing calls resolve exactly as before.

Take a live stream whose CardId is a and whose CardStreamId is b. Today StopStream(a, b) posts to "stopStream" with the pairs cardId=a and cardStreamId=b. With the change, StopStream(stream) forwards to that same method and produces the same route and pairs. IsStreamActive(stream) returns the same bool that IsStreamActive(a, b) would. A null stream fails with NullReferenceException before any request is made, the same as TuneLiveStream. CardId and CardStreamId are probably Guids, given how TuneLiveStream formats them, and the forwarding call relies on that.

The file's header comment says the three methods take the pair of ids directly, so I will update it to mention the new form. A test should check that each overload yields the same URL and query pairs as its Guid counterpart. It should also check that the ids are not swapped.

@@ -5,7 +5,7 @@
  * GetPostSecure and returns that call's result as the method's own type. The only state the
  * methods share is the inherited base URL. TuneLiveStream reads a card id and a stream id from a
  * CardLiveStream, and KeepStreamAlive, StopStream and IsStreamActive take that same pair of ids
- * directly.
+ * either directly or read from a CardLiveStream in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +317,25 @@
         }
 
         /// <summary>
+        /// Sends the card id and stream id of a stream returned by StartLiveStream or
+        /// TuneLiveStream, so callers need not unpack them and cannot swap them.
+        /// </summary>
+        public async Task<CardError> KeepStreamAlive(CardLiveStream cardStream)
+        {
+            return await KeepStreamAlive(cardStream.CardId, cardStream.CardStreamId);
+        }
+
+        public async Task<CardError> StopStream(CardLiveStream cardStream)
+        {
+            return await StopStream(cardStream.CardId, cardStream.CardStreamId);
+        }
+
+        public async Task<bool> IsStreamActive(CardLiveStream cardStream)
+        {
+            return await IsStreamActive(cardStream.CardId, cardStream.CardStreamId);
+        }
+
+        /// <summary>
         /// Only the card id is sent, so the result covers every active stream on that card.
         /// </summary>
         public async Task<List<CardStream>> GetActiveStreams(Guid cardId)
